When a double tap or hold of B does not trigger the ragdoll, nothing tells you why. The recognizer just returns false. It could be waiting for B to be released after a reset, ignoring a press that began with the menu open, or swallowing the rest of an already fired gesture. It could also have judged the first tap too long or the second press too late for the window. Each sample should record what was decided and the relevant timing. The mod can then log a readable line when tuning the window or chasing missed triggers. What fires must not change.

Right now `Update` reports a single bit, and several different paths produce the same `false`. Nothing about the cause survives the call. The binding can be `Disabled`. The recognizer can be unarmed and waiting for B to be seen released. A press can start with the menu open and be blocked. A press can be blocked because it already completed a double tap. A second press can arrive after `window`. A release can come more than `MaxTapSeconds` after the press, so `firstTap` ends up false. From outside, all of these look identical. Each left or right recognizer is a field updated once per sample with the `DoubleTapWindow` preference. A user who says "double tap doesn't work" therefore leaves nothing to look at.

I want the struct to keep a small record of its last decision plus the interval that decision depended on. It should also offer one method that formats both for a log line. The struct has no logger and should not get one. It is a plain value type driven by the mod and by tests, and the mod already owns logging. So the diagnostic lives as state on the recognizer, and the mod decides when to print it. A `TapDecision` enum keeps this cheap and comparable in tests. A string would be neither.

The enum follows the branches that already exist. `Disabled` and `AwaitingRelease`/`Armed` cover the early returns. `Armed` marks the release sample that sets `armed`. `MenuOpen` marks a press ignored because `menuOpen` was true. `DoubleTapFired` and `HoldFired` are the two `true` returns. `FirstPress` is a press that only sets `pressedAt`. `OutsideWindow` is a press that had a pending `firstTap` in a tap mode but failed `now - pressedAt <= window`. `Blocked` covers every sample swallowed by `if (blocked)`. `TapCounted` and `TapTooLong` split the release outcome on `MaxTapSeconds`. `Idle` covers the rest, such as B still held below `HoldSeconds` or sitting released. The default member is `None`, so a fresh `new TapRecognizer()` reads sensibly before its first sample.

`OutsideWindow` needs a real new branch, and it must not alter control flow. Today a late second press falls through to `pressedAt = now; firstTap = held = false; return false;`. I keep that exactly and only choose the decision before it. The condition repeats the mode and `firstTap` tests from the firing branch. Because the firing branch already returned, reaching it with `firstTap` still true means the window was exceeded. `LastInterval` is computed before `pressedAt` is overwritten, so it holds the gap from the first press. It does not hold zero.

`LastInterval` resets to 0 at the start of every call. It is only set where a press time matters: firing, outside window, hold firing, and release. It is also captured in the release branch, after `firstTap` is set. That is easy, because nothing after it touches `pressedAt`. `Reset()` stays as it is. It is called on binding changes inside `Update`, which then sets a fresh decision for that sample anyway. Clearing the record from an external `Reset` would just lose the last useful reason.

Two examples with window 0.35. Press at 1.00, release at 1.20, press again at 1.40. Today the release sets `firstTap` because 0.20 ≤ 0.3. The press at 1.40 sees 0.40 > 0.35, quietly restarts the pair and returns false. With the change it still returns false. `LastDecision` becomes `OutsideWindow`, `LastInterval` becomes 0.40, and `Describe()` gives "DoubleTapB OutsideWindow 0.400s". Second example: press at 1.00, release at 1.35. Today `firstTap` is false because 0.35 > 0.3, and nothing shows it. Now the release sample reports `TapTooLong` with 0.350s, which points the user at tapping faster rather than widening the window.

Every return value stays what it is, so the existing sample-string tests, the reset test and the hold test should pass unchanged. Tests worth adding would pin `OutsideWindow` for the late press above. They would pin `MenuOpen` followed by `Blocked` for a press that starts with the menu open and is then held. They would pin `TapTooLong` on a slow first tap, and `AwaitingRelease` for B held across a binding change. One test should also check that `Describe()` includes the binding name.

`Describe` is a `readonly` member, so calling it on a field does not copy the struct defensively or mutate it. It uses only the mode, the decision and the interval, and `LastInterval` is formatted to three decimals. Hooking the call into the mod's logging, probably behind a debug preference, is a separate step. This change only makes the information available.

@@ -19,6 +19,11 @@
     private bool armed, wasDown, held, firstTap, blocked;
     private double pressedAt;
 
+    // What the last Update call decided and, where a press time applies, the seconds since that
+    // press. Only for diagnostics; nothing here changes what fires.
+    internal TapDecision LastDecision { get; private set; }
+    internal double LastInterval { get; private set; }
+
     internal void Reset() => armed = wasDown = held = firstTap = blocked = false;
 
     // One B input sample. A press that starts while the menu is open is ignored
@@ -31,12 +36,14 @@
             Reset();
         }
 
-        if (mode == TriggerBinding.Disabled) return false;
+        LastInterval = 0;
+        if (mode == TriggerBinding.Disabled) { LastDecision = TapDecision.Disabled; return false; }
         // After a reset nothing counts until B has been seen released once, so a press held across
         // a reset or binding change never fires.
         if (!armed)
         {
             if (!down) armed = true;
+            LastDecision = armed ? TapDecision.Armed : TapDecision.AwaitingRelease;
             return false;
         }
 
@@ -50,6 +57,7 @@
             if (blocked)
             {
                 firstTap = held = false;
+                LastDecision = TapDecision.MenuOpen;
                 return false;
             }
             // The window runs from the first press, not its release, e.g. window 0.35: press at
@@ -60,29 +68,71 @@
                 // Blocking also skips the release handling below, so this second tap cannot become
                 // the first tap of a new pair.
                 blocked = true;                // one completed trigger
+                LastInterval = now - pressedAt;
+                LastDecision = TapDecision.DoubleTapFired;
                 return true;
+            }
+            if (mode != TriggerBinding.HoldB && firstTap)
+            {
+                // A second press that came too late starts a new pair instead.
+                LastInterval = now - pressedAt;
+                LastDecision = TapDecision.OutsideWindow;
+            }
+            else
+            {
+                LastDecision = TapDecision.FirstPress;
             }
             pressedAt = now;
             firstTap = held = false;
             return false;
         }
 
-        if (blocked) return false;
+        if (blocked) { LastDecision = TapDecision.Blocked; return false; }
 
+        LastDecision = TapDecision.Idle;
         if (mode == TriggerBinding.HoldB)
         {
             // held makes a hold fire only once per press; the next press clears it.
-            if (down && !held && now - pressedAt >= HoldSeconds) { held = true; return true; }
+            if (down && !held && now - pressedAt >= HoldSeconds)
+            {
+                held = true;
+                LastInterval = now - pressedAt;
+                LastDecision = TapDecision.HoldFired;
+                return true;
+            }
         }
         else if (released)
         {
             // A tap held longer than MaxTapSeconds is not counted as a first tap.
             firstTap = now - pressedAt <= MaxTapSeconds;
+            LastInterval = now - pressedAt;
+            LastDecision = firstTap ? TapDecision.TapCounted : TapDecision.TapTooLong;
         }
 
         return false;
     }
+
+    // One line for a log, e.g. "DoubleTapB OutsideWindow 0.400s".
+    internal readonly string Describe() => $"{mode} {LastDecision} {LastInterval:0.000}s";
 }
 
 // Which B gesture triggers the ragdoll, set by the Binding preference.
 internal enum TriggerBinding { Disabled, DoubleTapB, HoldB }
+
+// Why the last TapRecognizer sample did or did not fire, for logging.
+internal enum TapDecision
+{
+    None,               // no sample yet
+    Disabled,           // binding is Disabled
+    AwaitingRelease,    // after a reset, B not yet seen released
+    Armed,              // this release armed the recognizer
+    MenuOpen,           // press started with the menu open and is ignored
+    FirstPress,         // press that starts a gesture
+    OutsideWindow,      // second press came after the window and starts a new pair
+    DoubleTapFired,
+    HoldFired,
+    Blocked,            // rest of a press that was ignored or already fired
+    TapCounted,         // short release, waiting for the second press
+    TapTooLong,         // release after MaxTapSeconds, not a first tap
+    Idle,               // nothing happened on this sample
+}
